Opening the seepage test form and changing its test method both do more work than they need to. The six appearance lists each get their own copy of the same choices, the default water-adding time goes through text and back, and the test-method combo is fetched from the custom control table again for each use. If the final initialization stage runs more than once, every selection change is also handled several times. Please cut this repeated work. The lists, defaults, copied method text and early return must stay exactly as they are now.

The cost here is spread over the stages that set the form up and the handler that follows the test-method combo. None of it is heavy alone, but it sits on the interface thread, and the handler runs each time the user picks another method. Everything wasted is work whose result is already at hand: the same two strings, a date that is already a date, a control that has just been fetched.

The appearance boxes are the simplest case. Each of the six AddRange calls builds a new two-element array holding 符合要求 and 不符合要求. A combo box's item collection copies the entries out of the array it is given and does not keep the array, so one array can serve all six boxes. I keep it as a string array, so the calls bind as they do today, and I keep it local, because nothing outside this method needs it. The order of the two choices matters, since the lines right after select index 0.

The default water-adding time takes a detour. It formats DateTime.Now as year-month-day, appends " 8:00" and parses the result with the current culture, only to get today at eight in the morning. Building the value from the year, month and day of DateTime.Today gives the same moment with no string and no parser. On 6 May 2024 the present line makes the text "2024-05-06 8:00" and parses it to 08:00 on that day; the new line goes straight to 08:00 on that day.

There is one trap in that step. DateTime.Today.AddHours(8) looks shorter, but its Kind is Local, while a time parsed from text without a zone has Kind Unspecified. I don't know whether SetValue looks at the Kind, so I would rather not change it. The DateTime constructor that takes the six parts leaves the Kind Unspecified, which matches what the picker receives now. The check that only fills an empty picker stays around it untouched.

The test-method block does the most repeated fetching. It asks DictAllCustomCtrlItem whether the key is present, then indexes the table and casts the control once to attach the handler and again to read the text. The handler does the same: one lookup, cast and Text read for the comparison, and a second round for the assignment when the texts differ. A local in each method brings this down to one indexed lookup and one cast, and in the handler to one read of the source text.

Say the copy holds "A" and the user picks "B". Today the handler indexes the table twice, casts twice and reads the source text twice before cmb渗水试验方法2 becomes "B". With the locals it does each of those once, and the copy still becomes "B". If both already hold "B", today's handler does one round and returns, and the new one does the same, so the early return costs nothing extra.

The subscription is worth settling in the same block. The handler is attached with a plain +=, so every run of this stage adds another call per selection change. After three runs, going from "A" to "B" calls the handler three times: the first copies the text, the other two compare and return, and together they make four indexed lookups. Detaching the handler before attaching it leaves one call and one lookup. Detaching a handler that was never attached is harmless, so the first run is unaffected. The stage probably runs once per form in normal use; the detach just keeps a repeat from adding up.

I considered two other ways of giving the handler its combo. A field set during wiring would remove even the last lookup, but it would be a second reference to keep in step with the table, and the handler today always reads the current entry. Using sender would also avoid the table, but it relies on the custom control raising the event with itself as sender, which I would have to check first. One lookup per change is cheap enough to keep the table as the only source.

The override's signature has to stay as it is, since many of the other test forms override AllDataInitialAddtionAfterOverride too and it is evidently a shared hook. The direct call to cmb渗水试验方法_TextChanged with null arguments stays after the text copy, and firstLoading is still cleared last. The comments that describe the parse and the lookups need new wording, or they would describe steps that no longer happen.

A test should pin down results, not speed. Each appearance box should hold exactly the two choices in order with the first selected. An empty picker should receive today at 08:00 with Kind Unspecified, and a filled one should keep its value. With the custom combo present, the copy should match it after initialization and after each change. Running the last stage twice and then changing the method once should reach the handler a single time, and a form without the key should still finish with firstLoading false.

@@ -124,12 +124,15 @@
 
             // The appearance boxes have no blank entry, so index 0 is the meets-requirements
             // choice and index 1 is the does-not-meet choice.
-            cmb外观检查1.Items.AddRange(new string[] {   "符合要求", "不符合要求" });
-            cmb外观检查2.Items.AddRange(new string[] { "符合要求", "不符合要求" });
-            cmb外观检查3.Items.AddRange(new string[] { "符合要求", "不符合要求" });
-            cmb外观检查4.Items.AddRange(new string[] { "符合要求", "不符合要求" });
-            cmb外观检查5.Items.AddRange(new string[] { "符合要求", "不符合要求" });
-            cmb外观检查6.Items.AddRange(new string[] { "符合要求", "不符合要求" });
+            // One array serves all six boxes, because AddRange copies the entries and does not
+            // keep the array itself.
+            string[] appearanceItems = new string[] { "符合要求", "不符合要求" };
+            cmb外观检查1.Items.AddRange(appearanceItems);
+            cmb外观检查2.Items.AddRange(appearanceItems);
+            cmb外观检查3.Items.AddRange(appearanceItems);
+            cmb外观检查4.Items.AddRange(appearanceItems);
+            cmb外观检查5.Items.AddRange(appearanceItems);
+            cmb外观检查6.Items.AddRange(appearanceItems);
 
             // Selecting index 0 makes every appearance check start as meeting requirements rather
             // than unselected.
@@ -152,11 +155,13 @@
         public override void AllDataInitialAddtionAfterOverride()
         {
             // Only an empty time is filled, so a value that is already present is kept. The
-            // default is today's date at 08:00. It is built by formatting today as year-month-day,
-            // appending the time, and parsing the string back with the current culture.
+            // default is today's date at 08:00. It is built from the date parts directly, so no
+            // text is formatted or parsed. This constructor leaves Kind as Unspecified, whereas
+            // DateTime.Today.AddHours(8) would make it Local.
             if (dtp加水时间1.Text == "")
             {
-                dtp加水时间1.SetValue(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 8:00"));
+                DateTime today = DateTime.Today;
+                dtp加水时间1.SetValue(new DateTime(today.Year, today.Month, today.Day, 8, 0, 0));
             }
 
             // For each specimen only the first of its fifteen readings gets a default. When the
@@ -171,13 +176,17 @@
             if (cmb试件6渗水情况1.Items.Count > 0 && cmb试件6渗水情况1.SelectedIndex == -1) cmb试件6渗水情况1.SelectedIndex = 1;
 
             // The test-method combo is looked up by key in DictAllCustomCtrlItem and is wired only
-            // when the key is present. Its change handler is attached and its current text is
+            // when the key is present. The control is fetched once and kept in a local for both
+            // the wiring and the copy. The handler is detached before it is attached, so running
+            // this stage again does not add another call per selection change. The current text is
             // copied to cmb渗水试验方法2. Then cmb渗水试验方法_TextChanged is called directly with a null
             // sender and null args instead of waiting for an event.
             if (DictAllCustomCtrlItem.ContainsKey("cmb渗水试验方法"))
             {
-                (DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox).SelectedIndexChanged += cmb渗水试验方法_SelectedIndexChanged;
-                cmb渗水试验方法2.Text = (DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox).Text;
+                ZrControl.ZrDynamicComboBox methodCombo = DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox;
+                methodCombo.SelectedIndexChanged -= cmb渗水试验方法_SelectedIndexChanged;
+                methodCombo.SelectedIndexChanged += cmb渗水试验方法_SelectedIndexChanged;
+                cmb渗水试验方法2.Text = methodCombo.Text;
                 cmb渗水试验方法_TextChanged(null, null);
             }
             // firstLoading is cleared as the last step, after all defaults and the copied text are
@@ -186,19 +195,23 @@
         }
         /// <summary>
         /// Keeps cmb渗水试验方法2 in step with the custom test-method combo whenever that combo's
-        /// selection changes. It reads the custom control from DictAllCustomCtrlItem on every call,
+        /// selection changes. It looks the custom control up in DictAllCustomCtrlItem once per call,
         /// so it assumes the key exists. That holds because the handler is subscribed only after
         /// the key was found.
         /// </summary>
         private void cmb渗水试验方法_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text is read once and used for both the comparison and the copy.
+            ZrControl.ZrDynamicComboBox methodCombo = DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox;
+            string methodText = methodCombo.Text;
+
             // Returns early when the two texts already match, so the copy's Text is not reassigned
             // to the same value.
-            if (cmb渗水试验方法2.Text == (DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox).Text)
+            if (cmb渗水试验方法2.Text == methodText)
             {
                 return;
             }
-            cmb渗水试验方法2.Text = (DictAllCustomCtrlItem["cmb渗水试验方法"].Ctrl as ZrControl.ZrDynamicComboBox).Text;
+            cmb渗水试验方法2.Text = methodText;
         }
     }
     #endregion
